Closing customer service on the settings screen always drops the player on tab 3, whichever tab was open before. Someone reading the account, language or push options loses their place. In game it is worse: the back key hides the whole settings screen even while the customer service tab is showing its loaded web view.

Closing the view should bring back the tab the player was on, with the title it had, and tab 3 only when no panel was showing. In game, back should close an open customer service tab first and hide the screen on the next press. Ordinary tab selection must behave as it does now.

The fault starts in CloseCS. When the web view is loaded, it hides the view and calls OnSelectTab(3). The 3 is a fixed number, so the info panel is the only possible destination. Nothing in the class records which tab was last selected, so CloseCS has nothing better to use.

The player probably also sees a mismatch in the tab row. OnSelectTab switches panels and the title, but touches no check box. A player who opens customer service from tab 2 and closes it gets the info panel, while the row most likely still marks tab 2. Returning to the tab of origin removes that disagreement without any code that manipulates the boxes.

The back key has a related gap. Update asks CommonUtil.IsInGame() first and, if it is true, deactivates the object without considering the web view. Only the lobby branch checks webView.IsLoaded(). So in game a back press over a loaded customer service page hides the settings screen around it, and CloseCS never runs. A web view is often drawn outside the normal scene, so it may well stay up, though that depends on SampleWebView and still has to be checked.

The basic need is therefore some memory: the tab passed to the last OnSelectTab call, and the tab to go back to. I keep these as two values, shownTabIdx and returnTabIdx. On selecting tab 10, the return tab is taken from the shown one before the shown one is overwritten. If tab 10 is selected twice in a row, the second call must not record customer service as its own return point, so RememberReturnTab leaves early when shownTabIdx is already 10.

Tab 5 makes this less simple than it looks. It has no title of its own: the switch has cases 1 to 4 and 10, so selecting 5 leaves whatever text the label already had. Today that causes no trouble on closing, because tab 3 always sets its own title. Once closing can lead back to tab 5, the label would keep the customer service title above the push options. I therefore save the label's text along with the return tab and write it back when the tab has no title key.

I considered saving the last localization key instead of the text. That fails when tab 5 is the first tab selected, because no key has been used yet and the label holds whatever it started with. The text covers that case. I also considered giving tab 5 a proper title, but I know of no key for it, and inventing one would change ordinary tab selection, which is meant to stay as it is.

The return logic has to ask whether an index has a panel and whether it has a title. At present those answers are spread over a row of SetActive calls and a switch, both using bare numbers. Adding a third and fourth list of numbers would be easy to get out of step. I prefer one small table with an entry per panel tab, holding index, panel and title key, with the null key of tab 5 stated openly. OnSelectTab then loops over it, in the same order in which the panels are switched today.

Customer service stays out of that table. It has no panel, only csCloseButton, and it is never a place to return to. Leaving it out means FindTabPage(10) gives null, which is the right answer to whether one can go back there. Its button is still switched after the panels, and its title key is handled in GetTitleKey. The table is built on first use rather than in Awake, so a tab selected early still finds its panel.

Take the account tab as an example. The player selects 2, then 10, then closes the loaded view. Under the present lines, accountOptionPanel is shown, then only the close button with the PREFAB14 title, and finally infoPanel with the PREFAB5 title. Under the new lines, selecting 10 stores 2 as the return tab, and closing calls OnSelectTab(2), so accountOptionPanel is back with the PREFAB100 title.

Now take 1, 5, 10 and close. Selecting 1 sets the PREFAB7 text, 5 leaves it, and 10 replaces it with PREFAB14. Today closing ends on infoPanel with PREFAB5. With the change, the return tab is 5 and the saved title is the PREFAB7 text, so closing shows pushOptionPanel under exactly the heading it had before. Without the saved title it would read PREFAB14, which is the trap described above.

The view may also be open without tab 10 being selected. ClickCS only calls Plugins.FenretoS.ShowCSView(), and whether that leads to a tab selection elsewhere still has to be checked. Calling RememberReturnTab again at close covers both routes: with 10 shown it does nothing, and with a panel shown it records that panel, which is then simply selected again. If no panel was ever selected, or the last index has none, the return tab is 3, the same as today.

For the back key, I do not simply test IsLoaded() first in every case. I do not know whether Hide() makes IsLoaded() false. If it does not, an in-game player who had closed customer service once could never leave settings with the back key. So the in-game test also requires tab 10 to be the shown one. After closing, a panel tab is shown, and the next press hides the screen. With tab 10 selected but nothing loaded, in-game back still hides the screen, and the lobby branch keeps its condition. On any other tab in game, webView is not consulted, so a screen without one assigned there behaves as before.

The outside surface stays the same: the OnSelectTab signature, the serialized fields and SetStartTab keep their names and meaning, so existing scene wiring needs no new entries. The program's scene setup gives this screen five tab boxes and a title label, and a test runs a command that shows it. Showing it and choosing tabs 1 to 5 should give the same panels and titles as now. The only new result for callers is where closing lands and what in-game back does over an open customer service tab.

Tests should pin down the return from each of tabs 1 to 5, including the title on 5 when it follows another tab and when it is the first selected. They should also select 10 twice before closing, select 10 with nothing before it and expect tab 3, and close without tab 10 having been selected. For the back key in game, two presses over a loaded customer service tab should first restore the panel and then hide the screen, while one press on a normal tab hides it at once.

@@ -1,12 +1,42 @@
 /*
  * Settings screen built on ConfigUI. It shows one option panel per tab, sets the title, fills the
  * language and user ID labels once, and closes the customer service web view through the back key
- * or OnBack. It registers itself with LobbySceneBase as the Setting sub scene and starts inactive.
+ * or OnBack, going back to the tab it was opened from. It registers itself with LobbySceneBase as
+ * the Setting sub scene and starts inactive.
  */
 using UnityEngine;
 
 public class SettingMain : ConfigUI
 {
+	private const int TabGame = 1;
+
+	private const int TabAccount = 2;
+
+	private const int TabInfo = 3;
+
+	private const int TabLanguage = 4;
+
+	private const int TabPush = 5;
+
+	private const int TabCS = 10;
+
+	private class TabPage
+	{
+		public readonly int tabIdx;
+
+		public readonly GameObject panel;
+
+		// Null when the tab has no title of its own and keeps the earlier one.
+		public readonly string titleKey;
+
+		public TabPage(int tabIdx, GameObject panel, string titleKey)
+		{
+			this.tabIdx = tabIdx;
+			this.panel = panel;
+			this.titleKey = titleKey;
+		}
+	}
+
 	[SerializeField]
 	public GameObject accountOptionPanel;
 
@@ -46,6 +76,16 @@
 	private GameObject enablerObject;
 
 	private bool isFirstRun = true;
+
+	private TabPage[] tabPages;
+
+	// Index given to the last OnSelectTab call; 0 until there is one.
+	private int shownTabIdx;
+
+	// Where closing the web view leads, and the title that was showing there.
+	private int returnTabIdx = TabInfo;
+
+	private string returnTitle;
 
 	private void Awake()
 	{
@@ -72,6 +112,11 @@
 		}
 	}
 
+	private bool IsCSTabOpen()
+	{
+		return shownTabIdx == TabCS && webView.IsLoaded();
+	}
+
 	private void OnBack()
 	{
 		CloseCS();
@@ -79,11 +124,11 @@
 
 	private void Update()
 	{
-		// In game the back key just hides the screen; in the lobby it only closes the web view,
-		// and only when one is loaded.
+		// In game the back key hides the screen, unless the customer service tab is open, which is
+		// closed first; in the lobby it only closes the web view, and only when one is loaded.
 		if (CommonUtil.IsBackKeyPressed(base.gameObject))
 		{
-			if (CommonUtil.IsInGame())
+			if (CommonUtil.IsInGame() && !IsCSTabOpen())
 			{
 				base.gameObject.SetActive(false);
 			}
@@ -98,33 +143,65 @@
 	{
 		// Tabs 1 to 5 each show one panel, and tab 10 shows the web view's close button; any other
 		// index hides them all. Tab 5 keeps the earlier title.
-		gameOptionPanel.SetActive(tabIdx == 1);
-		accountOptionPanel.SetActive(tabIdx == 2);
-		infoPanel.SetActive(tabIdx == 3);
-		languageOptionPanel.SetActive(tabIdx == 4);
-		pushOptionPanel.SetActive(tabIdx == 5);
-		csCloseButton.gameObject.SetActive(tabIdx == 10);
+		if (tabIdx == TabCS)
+		{
+			RememberReturnTab();
+		}
+		shownTabIdx = tabIdx;
+		TabPage[] pages = GetTabPages();
+		for (int i = 0; i < pages.Length; i++)
+		{
+			pages[i].panel.SetActive(pages[i].tabIdx == tabIdx);
+		}
+		csCloseButton.gameObject.SetActive(tabIdx == TabCS);
 		if (!(null == titleLabel))
 		{
-			switch (tabIdx)
-			{
-			case 1:
-				titleLabel.text = Localization.LocalizeStaticCDN("PREFAB7");
-				break;
-			case 2:
-				titleLabel.text = Localization.LocalizeStaticCDN("PREFAB100");
-				break;
-			case 3:
-				titleLabel.text = Localization.LocalizeStaticCDN("PREFAB5");
-				break;
-			case 4:
-				titleLabel.text = Localization.LocalizeStaticCDN("LANGUAGE1");
-				break;
-			case 10:
-				titleLabel.text = Localization.LocalizeStaticCDN("PREFAB14");
-				break;
-			}
-		}
+			string titleKey = GetTitleKey(tabIdx);
+			if (titleKey != null)
+			{
+				titleLabel.text = Localization.LocalizeStaticCDN(titleKey);
+			}
+		}
+	}
+
+	private TabPage[] GetTabPages()
+	{
+		// Built on first use, so a tab selected early still finds its panel.
+		if (tabPages == null)
+		{
+			tabPages = new TabPage[]
+			{
+				new TabPage(TabGame, gameOptionPanel, "PREFAB7"),
+				new TabPage(TabAccount, accountOptionPanel, "PREFAB100"),
+				new TabPage(TabInfo, infoPanel, "PREFAB5"),
+				new TabPage(TabLanguage, languageOptionPanel, "LANGUAGE1"),
+				new TabPage(TabPush, pushOptionPanel, null)
+			};
+		}
+		return tabPages;
+	}
+
+	private TabPage FindTabPage(int tabIdx)
+	{
+		TabPage[] pages = GetTabPages();
+		for (int i = 0; i < pages.Length; i++)
+		{
+			if (pages[i].tabIdx == tabIdx)
+			{
+				return pages[i];
+			}
+		}
+		return null;
+	}
+
+	private string GetTitleKey(int tabIdx)
+	{
+		if (tabIdx == TabCS)
+		{
+			return "PREFAB14";
+		}
+		TabPage page = FindTabPage(tabIdx);
+		return (page == null) ? null : page.titleKey;
 	}
 
 	public void SetStartTab(int tabIdx)
@@ -145,6 +222,28 @@
 		}
 	}
 
+	private void RememberReturnTab()
+	{
+		// Customer service is no place to return to, so selecting it twice keeps the first tab.
+		if (shownTabIdx == TabCS)
+		{
+			return;
+		}
+		returnTabIdx = (FindTabPage(shownTabIdx) == null) ? TabInfo : shownTabIdx;
+		returnTitle = (null == titleLabel) ? null : titleLabel.text;
+	}
+
+	private void ReturnFromCS()
+	{
+		// The web view can be open without tab 10 selected; the tab showing now is then the one kept.
+		RememberReturnTab();
+		OnSelectTab(returnTabIdx);
+		if (null != titleLabel && GetTitleKey(returnTabIdx) == null)
+		{
+			titleLabel.text = returnTitle;
+		}
+	}
+
 	private void ClickCS()
 	{
 		Plugins.FenretoS.ShowCSView();
@@ -152,11 +251,12 @@
 
 	private void CloseCS()
 	{
-		// Closing the web view returns to tab 3.
+		// Closing the web view returns to the tab it was opened from, or to tab 3 when no panel
+		// was showing.
 		if (webView.IsLoaded())
 		{
 			webView.Hide();
-			OnSelectTab(3);
+			ReturnFromCS();
 		}
 	}
 }
